The guild-war city labels do not follow the building data when it goes missing or arrives late. In the normal layout, once a building has had no data for a single frame, its troop text stays hidden even after the data turns up, until the layout is applied again. In the global layout, a building without data keeps its red-versus-blue label on screen with whatever text it last held. Troop text should be visible in the normal layout exactly while data exists, and the global count should disappear when there is none, so players never read missing or outdated numbers.

In the normal layout the troop text node is switched on in one place and off in another, and the two do not match. SetData turns m_kDescNode on unconditionally. Update turns it off in the branch where GetBuildingData returns null, next to the slider. The start of the non-null branch goes straight to the dirty check and does not turn the node back on, so hiding it is effectively one-way until SetData runs again with the normal layout.

The global layout has the opposite fault. It activates m_kLabGlobeDesc first, then fetches the data, and touches the text only when the data is non-null. With null data the label is therefore active and shows whatever string it already had, either an earlier count or the text it was set up with. The both-zero case is handled by activating the label and then deactivating it again in the same pass, which gives the right final state but toggles the object twice every frame.

The sequence that matters most is an ordinary one: the layout is applied before the battle system has an entry for m_iID. Today SetData(true) shows m_kDescNode, the next Update gets null and hides it, and when an entry with 3 troops appears a moment later the label may be rebuilt but its node is still inactive, so the player sees nothing. With the new lines Update sets the node from kData != null each frame, so it is inactive during the gap and active in the same Update that first sees the entry.

For the global layout, take a building with 3 red and 5 blue players. Both the present and the new code show "[f64848]3[-]vs[3c9fff]5[-]". If its entry then becomes null, the present code leaves that string visible, while the new code clears the text and hides the label. With counts 0 and 0 both versions end with an empty, hidden label, and with 0 and 5 both show the count, because the label needs only one non-zero side.

I want visibility to be derived from the data rather than patched at each transition. In the normal layout that means one assignment before the null check, after which the null branch only has the slider left to hide. Simply adding a SetActive(true) to the non-null branch would also work, but it would keep two halves of one rule in separate branches, which is how they drifted apart. In the global layout a single boolean covers both null data and zero counts, and the label is activated before its text is assigned, as it is now.

SetData should follow the same rule. If it keeps forcing the node on, a label whose Update has already run in that frame could show old text for one frame while there is no data. Asking GetBuildingData there is the same call Update already makes with the same m_iID, so it brings in no new dependency. If the ID were assigned after SetData, the next Update would still correct the result.

I considered resetting m_iDirty when data disappears, so that the text is always rebuilt on return. I do not think it is needed. The comparison sits inside the non-null branch, so a counter change during the gap is still noticed once data is back, and if the counter has not moved, the text is as current as it would be without a gap. That relies on the battle system raising m_nBattleDirty whenever counts change, which the existing text already depends on and which still has to be checked there. I also leave the head icon alone, since it probably marks the player's own city rather than anything taken from the building entry.

UIGuildWar holds these items in an array, and SetData keeps its signature, so it needs no adjustment. A test should apply the normal layout with null data, supply an entry, run Update and expect the troop node to be active, then remove the entry and expect it inactive with the slider hidden. In the global layout it should check 3 and 5, 0 and 5, 0 and 0, and a null entry following a visible count, expecting the last two to leave the label hidden and empty.

@@ -122,7 +122,10 @@
             m_kSliderNode.transform.localPosition = (m_kRoot.TransformToUIPos(Camera.main, m_kBarNormalPos[m_iViewRed]));
             m_kNameNode.transform.localScale = m_kScaleNormal;
 
-            m_kDescNode.SetActive(true);
+            // Without building data there is no troop text to show; Update applies the same rule
+            // every frame afterwards.
+            GuildBattleBuildingData kData = Singleton<SYSGuildBattleSystem>.Instance().GetBuildingData(m_iID);
+            m_kDescNode.SetActive(kData != null);
         }
         else
         {
@@ -162,6 +165,11 @@
                 (z < m_kRangeZ1[m_iViewRed] && z > m_kRangeZ2[m_iViewRed]));
 
             GuildBattleBuildingData kData = Singleton<SYSGuildBattleSystem>.Instance().GetBuildingData(m_iID);
+
+            // The troop text follows the building data in both directions, so it comes back by
+            // itself when the data arrives after the layout was applied.
+            m_kDescNode.SetActive(kData != null);
+
             if (kData != null)
             {
                 // Text and head icon are rebuilt only when the battle system's dirty counter
@@ -241,28 +249,29 @@
             }
             else
             {
-                // Without building data both the bar and the troop text are hidden.
+                // Without building data the bar is hidden too, like the troop text above.
                 m_kSliderNode.SetActive(false);
-                m_kDescNode.SetActive(false);
             }
         }
         else
         {
-            m_kLabGlobeDesc.gameObject.SetActive(true);
             GuildBattleBuildingData kData = Singleton<SYSGuildBattleSystem>.Instance().GetBuildingData(m_iID);
 
-            if (kData != null)
-            {
-                // Shows the red count then the blue count, each wrapped in NGUI colour tags; when
-                // both counts are zero the label is cleared and hidden instead.
+            // The count is shown only while there is building data and at least one side has
+            // players; otherwise the label is cleared and hidden so no old count stays visible.
+            bool bShowCount = kData != null &&
+                (kData.m_iGuildPlayerCountRed != 0 || kData.m_iGuildPlayerCountBlue != 0);
+            m_kLabGlobeDesc.gameObject.SetActive(bShowCount);
+
+            if (bShowCount)
+            {
+                // Shows the red count then the blue count, each wrapped in NGUI colour tags.
                 m_kLabGlobeDesc.text = string.Format("[f64848]{0}[-]vs[3c9fff]{1}[-]", kData.m_iGuildPlayerCountRed, kData.m_iGuildPlayerCountBlue);
-                m_kLabGlobeDesc.gameObject.SetActive(true);
-                if (kData.m_iGuildPlayerCountRed == 0 && kData.m_iGuildPlayerCountBlue == 0)
-                {
-                    m_kLabGlobeDesc.text = string.Empty;
-                    m_kLabGlobeDesc.gameObject.SetActive(false);
-                }
-                m_kLabGlobeDesc.effectStyle = UILabel.Effect.Shadow; 
+                m_kLabGlobeDesc.effectStyle = UILabel.Effect.Shadow;
+            }
+            else
+            {
+                m_kLabGlobeDesc.text = string.Empty;
             }
 
             // The conquest bar is never shown in the global layout.
